The navigation marker always sits at the exact world point it is given, so on a grid-based map it lands between cells, and two requests inside the same cell put it in two different spots. Please add an option, off by default, that makes the marker settle on the nearest whole-number grid position while keeping the requested height. Switching the option while the marker is displayed should move it at once, in either direction, without losing the exact point requested. Other callers should be able to snap a world position the same way. Existing marker and grid conversion calls must give the results they give today.

ShowNavMarker takes a world position and writes it straight to navMarker.transform.position before activating the object. Nothing between the argument and the transform knows about the grid, although the same class owns conversions in both directions. Two requests a few units apart therefore give two marker positions even when both belong to the same cell, and the marker says less clearly which cell is meant.

The pieces for snapping almost exist. WorldToGridRounded turns a world point into whole-number grid coordinates, and GridToWorld turns grid coordinates back into a world point. Chaining them is the obvious route, but GridToWorld fixes the height at 0f. On any terrain that is not at height zero, a marker placed that way could end up under or above the ground. Losing the height is the one real gap in the round trip, so that is where I start.

I give GridToWorld a second form that takes the height, and let the existing one-argument form call it with 0f. The arithmetic for x and z then lives in one place, and whoever calls the short form still gets height 0. I prefer a separate overload to an optional parameter on the existing method, because the existing signature stays exactly as it is for anything already built against it.

On top of that sits SnapToGrid, which rounds a world position through WorldToGridRounded and converts it back with the position's own y. It is public because snapping a point is useful outside the marker, and it reads the same cell size and origin as the other conversions. I do not want a second rounding rule here: if the marker rounded differently from WorldToGridRounded, a point on a cell boundary could be marked in one cell and looked up in its neighbour.

Take a cell size of 81, a zero origin and a request for (130, 5, 50). At present the marker goes to (130, 5, 50). Chaining the two existing conversions by hand gives grid (2, 1) and then (162, 0, 81), which drops the height of 5. With snapping on, the new code places the marker at (162, 5, 81); with snapping off it remains at (130, 5, 50), the same as now.

Boundaries deserve a second example. A request for (121.5, 3, 202.5) divides to 1.5 and 2.5. Mathf.RoundToInt sends exact halves to the even integer, so both become 2 and the snapped marker stands at (162, 3, 162). That can look odd, since one axis goes up and the other down, but it is precisely the cell WorldToGridRounded already reports for that point, and agreeing with it matters more to me than a tidier rule for ties.

The option has to be more than a flag that ShowNavMarker reads. If a player flips a setting while the marker is displayed, a bare flag does nothing until the next request, which feels broken. SetNavMarkerSnapping therefore stores the choice and places a displayed marker again. For that it needs the point that was originally asked for, because a snapped position cannot be turned back into the exact one. ShowNavMarker keeps the unsnapped worldPos in navMarkerRequestedPos, and switching snapping off restores it exactly.

I also need to know whether the marker is currently displayed through this class. Asking the object for its own active state is tempting, but a marker that happens to be active before anyone calls ShowNavMarker would then be moved to a requested position that was never requested, namely the zero vector. A separate navMarkerShown flag, set after activation and cleared after deactivation, answers the right question. HideNavMarker still parks the marker at Vector3.zero, and changing the option while it is hidden leaves it there.

The marker is a Unity object, so it may have been destroyed since it was shown, for instance by a scene change. SetNavMarkerSnapping compares navMarker with null, and Unity's overloaded operator covers destroyed objects too, so the option is recorded and nothing else happens. I deliberately do not fetch a marker there: changing a preference should not require one to exist, and the next ShowNavMarker call applies the choice anyway.

One limit is worth stating. If gridCellSize or the origin changes while a snapped marker is displayed, the marker does not follow on its own. Those are plain public fields with nothing to hook into, and turning them into something observable goes far beyond this option. Calling SetNavMarkerSnapping again with the same value recomputes the position from the remembered request, so code that changes the grid has a simple way to refresh it. The comment on gridCellSize counts three conversions and needs new wording, since the set has grown.

Compatibility looks safe. Snapping starts off, and in that state the helper hands the requested position back untouched, so the transform receives the same value as today. Elsewhere the program reads a static flag of this class and calls one of its parameterless methods, and neither of those members is involved here. The new state is private, so the option can only change through the method that also updates the marker.

Tests should pin the default first: a fresh ShowNavMarker puts the marker at the exact argument. Then, with snapping on, (130, 5, 50) gives (162, 5, 81), and turning it off while displayed gives (130, 5, 50) back. Further cases are switching the option while hidden, which must leave the marker at zero and inactive, and switching it before any marker exists, which must not throw. Finally, GridToWorld with one argument should still return height 0, and SnapToGrid on the half-cell point should match WorldToGridRounded.

@@ -64,7 +64,8 @@
     
     /// <summary>
     /// Moves the single marker held in navMarker, which HideNavMarker also uses, to worldPos and
-    /// activates it.
+    /// activates it. While snapping is on, x and z go to the nearest whole-number grid position
+    /// instead, and the height of worldPos is kept.
     /// </summary>
     public static void ShowNavMarker(UnityEngine.Vector3 worldPos) {
         // Unity's overloaded == also reports destroyed objects as null, so a destroyed marker is
@@ -75,8 +76,12 @@
         }
         // Logs the marker object on every call.
         UnityEngine.Debug.Log(navMarker);
-        navMarker.transform.position = worldPos;
+        // Kept unsnapped, so that a later change of the snapping option can start from the exact
+        // point that was asked for.
+        navMarkerRequestedPos = worldPos;
+        navMarker.transform.position = GetNavMarkerPosition(worldPos);
         navMarker.SetActive(true);
+        navMarkerShown = true;
     }
     
     /// <summary>
@@ -89,6 +94,34 @@
         }
         navMarker.transform.position = UnityEngine.Vector3.zero;
         navMarker.SetActive(false);
+        navMarkerShown = false;
+    }
+    
+    /// <summary>
+    /// Chooses whether the marker sits on the nearest whole-number grid position or on the exact
+    /// point passed to ShowNavMarker. A marker that is being shown moves at once, in either
+    /// direction. Calling this again with the same value places it afresh, which is useful after
+    /// the grid cell size or origin has changed.
+    /// </summary>
+    public static void SetNavMarkerSnapping(bool snapToGrid) {
+        navMarkerSnapToGrid = snapToGrid;
+        // A hidden marker stays parked, and a destroyed one compares equal to null. In both cases
+        // the next ShowNavMarker call applies the option.
+        if ((navMarkerShown 
+                    && (navMarker != null))) {
+            navMarker.transform.position = GetNavMarkerPosition(navMarkerRequestedPos);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the position the marker should take for a requested point under the current
+    /// snapping option.
+    /// </summary>
+    private static UnityEngine.Vector3 GetNavMarkerPosition(UnityEngine.Vector3 requestedPos) {
+        if (navMarkerSnapToGrid) {
+            return SnapToGrid(requestedPos);
+        }
+        return requestedPos;
     }
     
     /// <summary>
@@ -104,6 +137,15 @@
     }
     
     /// <summary>
+    /// Moves a world position to the nearest whole-number grid position and keeps its height. The
+    /// rounding is that of WorldToGridRounded, so both always agree on the cell. With the default
+    /// cell size of 81 and zero origin, world (130, 5, 50) gives (162, 5, 81).
+    /// </summary>
+    public static UnityEngine.Vector3 SnapToGrid(UnityEngine.Vector3 fromPos) {
+        return GridToWorld(WorldToGridRounded(fromPos), fromPos.y);
+    }
+    
+    /// <summary>
     /// Subtracts the grid origin and divides by the cell size on the X and Z axes, ignoring world
     /// height, so grid y is world z. With the defaults, world (162, 5, 40.5) maps to (2, 0.5). A
     /// cell size of 0 gives float infinity or NaN rather than an exception.
@@ -120,7 +162,15 @@
     /// original position.
     /// </summary>
     public static UnityEngine.Vector3 GridToWorld(UnityEngine.Vector2 loc) {
-        UnityEngine.Vector3 worldPos = new UnityEngine.Vector3((((float)(loc.x * ((float)gridCellSize))) + ((float)gridOriginX)), 0f, (((float)(loc.y * ((float)gridCellSize))) + ((float)gridOriginZ)));
+        return GridToWorld(loc, 0f);
+    }
+    
+    /// <summary>
+    /// Converts like the overload above, but places the point at the given world height. The
+    /// height is used as it is and is not scaled by the cell size.
+    /// </summary>
+    public static UnityEngine.Vector3 GridToWorld(UnityEngine.Vector2 loc, float height) {
+        UnityEngine.Vector3 worldPos = new UnityEngine.Vector3((((float)(loc.x * ((float)gridCellSize))) + ((float)gridOriginX)), height, (((float)(loc.y * ((float)gridCellSize))) + ((float)gridOriginZ)));
         return worldPos;
     }
     
@@ -199,6 +249,20 @@
     /// </summary>
     public static UnityEngine.GameObject navMarker = null;
     
+    /// <summary>
+    /// Starts false, so the marker takes the exact requested point until SetNavMarkerSnapping
+    /// turns snapping on.
+    /// </summary>
+    private static bool navMarkerSnapToGrid = false;
+    
+    /// <summary>
+    /// True from a ShowNavMarker call until the next HideNavMarker call. navMarkerRequestedPos is
+    /// only meaningful while this is true.
+    /// </summary>
+    private static bool navMarkerShown = false;
+    
+    private static UnityEngine.Vector3 navMarkerRequestedPos = UnityEngine.Vector3.zero;
+    
     public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated protectedFloat1 = ((CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)(0f));
     
     public static CF_5ddd16954826cd650c688d2ab227280d53f2a771_Corpsefuscated protectedFlag1 = ((CF_5ddd16954826cd650c688d2ab227280d53f2a771_Corpsefuscated)(false));
@@ -210,7 +274,8 @@
     public static CF_5ddd16954826cd650c688d2ab227280d53f2a771_Corpsefuscated protectedFlag4 = ((CF_5ddd16954826cd650c688d2ab227280d53f2a771_Corpsefuscated)(false));
     
     /// <summary>
-    /// Sets the world units per grid cell, read as a float by all three grid conversions. With 81,
+    /// Sets the world units per grid cell, read as a float by the grid conversions. It is also the
+    /// spacing of the positions that SnapToGrid and a snapped nav marker can take. With 81,
     /// a world distance of 81 along X or Z is one cell.
     /// </summary>
     public static CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated gridCellSize = ((CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)(81f));
